A breakpoint kind that nobody has assigned a picture to gets an icon with its last piece missing, so the composite comes out too narrow and the only complaint is a generic one about image width. A chain position without a marker has the same trouble, and there the kind picture also slides left. Such icons should keep every piece: the unknown picture for the kind, a blank for the position. The problem report should name the kind or position, once per kind. Icons for everything already covered, and their indexes, must stay as they are.

The kind picture is chosen by one long conditional chain that compares the type with each known member except CbcExpression and ends in null. The comment above it admits what that means: a kind that is not listed gives null, the piece is left out, and the composite becomes narrower. The chain-order marker is built the same way, with a final null for any position it does not recognise. In both places null carries two meanings, "this icon deliberately has no such piece" and "somebody forgot to choose a picture", and nothing downstream can tell them apart.

The deliberate case is CbcExpression. It gets no order marker, by an explicit test at the head of that chain, and no kind picture, but only because it is absent from the kind chain. So the expression, which is correct, and a newly introduced kind, which is a mistake, travel the same path. That is the root of the problem, and it is why I want the expression spelled out as its own case rather than left to fall off the end.

The mistake does get noticed today, but in an unhelpful form. CreateBitmap compares the combined width with 64 and passes "Bad combined Image Witdth, CreateBitmap()" to Gasket.Bug. The text does not say which type was being drawn. Because the kind is resolved inside the innermost loop, the same anonymous message comes back for every state and position of the offending kind, and whoever reads it has to work back to the chain unaided.

Take an unlisted kind as a top master, with pieces of 16×16. The present lines supply a state mark, a frame and BkpntOrderTopMaster, and then nothing for the kind. The sum is 48, the width test fails, and the narrow bitmap is returned anyway. With the new lines the kind resolves to BkpntUnknown, the four pieces add up to 64, and the width test is satisfied. The one report that is made contains the type's name.

A position that is not listed is slightly worse to look at. Pieces go in from left to right as state, frame, order marker and kind, so a missing marker lets the kind picture slide into the marker's place. The icon is then both narrow and misleading, because the kind sits in the wrong column. Putting BkpntBlank there holds the column open. That resource already serves as the empty piece for slave rows in the state position, so it is probably the right size for this one too.

For the kind I choose BkpntUnknown over a blank. Ten kinds, CBC_TCRCLK_PIN and CBC_HSR among them, already use it on purpose as the picture for something without artwork of its own, so an unlisted kind looks the way users already see an undrawn one. A blank in the kind column would look like a row that has no kind at all, which is a worse thing to tell someone scanning the breakpoint window.

I could simply change the final null of the kind chain to BkpntUnknown. That would break expressions, since they rely on that null to leave the piece out, and it would also silence the only hint a developer gets. The cause needs separating into three outcomes: a picture, deliberately nothing, and an omission. A switch with a default branch says that plainly, and it lets the ten kinds that share one picture be stacked together instead of repeating the resource name on each line.

A lookup table from type to picture is the other obvious form. It would need either every bitmap loaded up front or a delegate per entry, and it would still need a separate rule for the expression and for a missing key. The set is fixed at compile time and is consulted only while the icons are built, so I see no gain over two small private methods, one for the kind and one for the position.

The kind picture depends on the type alone, so I resolve it in the outer loop, before the states are walked. That is what makes the report appear once per kind instead of once per combination. It also means a single Bitmap object is handed to CreateBitmap many times. That is safe as long as the bitmap is only read there, and the existing approach of drawing from a fresh copy of each piece should satisfy that; I will confirm that nothing disposes of the pieces it is given.

The position is still resolved in the inner loop, so an unlisted position is reported for each kind and state that uses it, expressions excepted. With 16-wide pieces that is as often as the width complaint arises for it now, only with a useful text. Hoisting it would mean reordering the loops, and the loop order fixes the image indexes. I leave it alone, because Breakpoint stores an index and later turns it back into a type and state through GetImageInfo.

For everything already listed the results should be identical. CbcVariable as a bottom slave gives BkpntVar and BkpntOrderBottomSlave under the present chains, and the two switches give the same pair. CbcExpression gives null for the kind and null for the marker before and after, so its icon is still made of the state piece and the frame only. The order in which the pieces are put into the list does not change either.

The width and height checks in CreateBitmap stay, with their texts as they are. Their meaning narrows, though: once the icon builder always supplies a full set of pieces, a mismatch on one of its icons points to a picture of the wrong dimensions rather than a forgotten one. I want the comment there to say so, and the descriptions at the head of the file and above the loading loop to mention the fallback and the shared kind picture.

One thing to watch is that a switch refuses two case labels with the same value, which a chain of comparisons tolerates. If two members of ComplexBkpntType were aliases, the kind method would not compile. The names look like separate hardware conditions, so this is probably not the case, and if it were, the compiler would say so at once instead of leaving a wrong icon to be found later.

A test should pin that each combination of type, state and position still maps to an index whose record holds the same three values, and that the image count equals the product of the three enum sizes. The fallback is harder to reach, since it needs an enum value outside the listed ones; a cast integer passed to the kind method by reflection would do, expecting a picture back instead of null. The expression deserves its own check that null still comes back, because that is the case a careless default would break.

@@ -4,7 +4,8 @@
  * ImageList, and a parallel list of ImageInfo records ties each image index back to its three
  * values. GetIndex maps the three values to an index, and GetImageInfo maps an index back to its
  * record. CreateBitmap lays the pieces of each icon side by side and checks that the result
- * matches the ImageList size.
+ * matches the ImageList size. A kind or chain position that has no picture assigned is passed to
+ * Gasket.Bug by name and drawn with the unknown or blank picture, so its icon keeps every piece.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
         /// The loops nest kind, then state, then chain position, so the innermost value changes
         /// fastest. With three positions, for example, the second state of the first kind starts at
         /// index 3. The image and its record are added together on each pass, so the counter stays
-        /// equal to the image's position in imageList.
+        /// equal to the image's position in imageList. The kind picture depends on the kind alone,
+        /// so it is fetched once per kind and shared by all icons of that kind. This also keeps
+        /// the report about a kind without a picture down to one.
         /// </summary>
         private static void LoadImageList()
         {
@@ -108,6 +111,9 @@
 
             foreach (ComplexBkpntType type in Enum.GetValues(typeof(ComplexBkpntType)))
             {
+                // Null for expressions only, and that piece is then left out.
+                Bitmap bitmapA = GetKindBitmap(type);
+
                 foreach (BkpntEnDisDone endis in Enum.GetValues(typeof(BkpntEnDisDone)))
                 {
                     foreach (BkpntMasterSlave masterSlave in Enum.GetValues(typeof(BkpntMasterSlave)))
@@ -120,29 +126,6 @@
                                               (masterSlave == BkpntMasterSlave.MiddleSlave) ? Resources.BkpntBlank :
                                               Resources.BkpntComplex;
 
-                        // Kinds without a dedicated picture get the unknown picture. Any kind not
-                        // listed here gives null, and that piece is then left out, which makes the
-                        // composite narrower.
-                        Bitmap bitmapA = (type == ComplexBkpntType.CbcInputOutputPin) ? Resources.BkpntIOPin :
-                                         (type == ComplexBkpntType.CbcAngle) ? Resources.BkpntAngle :
-                                         (type == ComplexBkpntType.CbcThread) ? Resources.BkpntThread :
-                                         (type == ComplexBkpntType.CbcVariable) ? Resources.BkpntVar :
-                                         (type == ComplexBkpntType.CbcEvent) ? Resources.BkpntEvent :
-                                         (type == ComplexBkpntType.CBC_TCRCLK_PIN) ? Resources.BkpntUnknown :
-                                         (type == ComplexBkpntType.CBC_OUTPUT_PIN) ? Resources.BkpntUnknown :
-                                         (type == ComplexBkpntType.CBC_INPUT_PIN) ? Resources.BkpntUnknown :
-                                         (type == ComplexBkpntType.CBC_GLOBAL_PRAM1) ? Resources.BkpntUnknown :
-                                         (type == ComplexBkpntType.CBC_GLOBAL_PRAM24) ? Resources.BkpntUnknown :
-                                         (type == ComplexBkpntType.CBC_CHAN_FLAG) ? Resources.BkpntUnknown :
-                                         (type == ComplexBkpntType.CBC_ENTRY) ? Resources.BkpntUnknown :
-                                         (type == ComplexBkpntType.CBC_HSR) ? Resources.BkpntUnknown :
-                                         (type == ComplexBkpntType.CBC_ACTIVE_CHAN) ? Resources.BkpntUnknown :
-                                         (type == ComplexBkpntType.CBC_PROGRAM_COUNTER) ? Resources.BkpntUnknown :
-                                         (type == ComplexBkpntType.CbcCurrent) ? Resources.BkpntCurrent :
-                                         (type == ComplexBkpntType.CbcVoltage) ? Resources.BkpntVoltage :
-                                         (type == ComplexBkpntType.CbcSourceLine) ? Resources.BkpntSource :
-                                         null;
-
                         // Slave rows show a blank instead of a state mark, so only the master
                         // shows the chain's state.
                         Bitmap bitmapB = (masterSlave == BkpntMasterSlave.BottomSlave) ? Resources.BkpntBlank :
@@ -151,14 +134,9 @@
                                          (endis == BkpntEnDisDone.Disabled) ? Resources.BkpntDisabled :
                                          Resources.BkpntStateEnabled; ;
 
-                        // Expressions get no chain-order marker. Any position not listed also
-                        // gives null.
+                        // Expressions get no chain-order marker, so that piece is left out.
                         Bitmap bitmapC = (type == ComplexBkpntType.CbcExpression) ? null :
-                                         (masterSlave == BkpntMasterSlave.BottomSlave) ? Resources.BkpntOrderBottomSlave :
-                                         (masterSlave == BkpntMasterSlave.MiddleSlave) ? Resources.BkpntOrderMiddleSlave :
-                                         (masterSlave == BkpntMasterSlave.TopMaster) ? Resources.BkpntOrderTopMaster :
-                                         (masterSlave == BkpntMasterSlave.OnlyMaster) ? Resources.BkpntOrderOnlyMaster :
-                                         null; ;
+                                         GetOrderBitmap(masterSlave);
 
                         // One list is reused for every combination, so it is cleared before the
                         // pieces are added in left-to-right order: state, frame, order marker,
@@ -186,6 +164,76 @@
                         imageInfoList.Add(imageInfo);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture for the kind piece of an icon. Expressions have none on purpose and
+        /// give null. A kind that is missing from the cases is passed to Gasket.Bug by name and
+        /// gets the unknown picture, so that its icons keep their full width.
+        /// </summary>
+        private static Bitmap GetKindBitmap(ComplexBkpntType type)
+        {
+            switch (type)
+            {
+                case ComplexBkpntType.CbcExpression:
+                    return null;
+                case ComplexBkpntType.CbcInputOutputPin:
+                    return Resources.BkpntIOPin;
+                case ComplexBkpntType.CbcAngle:
+                    return Resources.BkpntAngle;
+                case ComplexBkpntType.CbcThread:
+                    return Resources.BkpntThread;
+                case ComplexBkpntType.CbcVariable:
+                    return Resources.BkpntVar;
+                case ComplexBkpntType.CbcEvent:
+                    return Resources.BkpntEvent;
+                case ComplexBkpntType.CbcCurrent:
+                    return Resources.BkpntCurrent;
+                case ComplexBkpntType.CbcVoltage:
+                    return Resources.BkpntVoltage;
+                case ComplexBkpntType.CbcSourceLine:
+                    return Resources.BkpntSource;
+                // Known kinds without a dedicated picture.
+                case ComplexBkpntType.CBC_TCRCLK_PIN:
+                case ComplexBkpntType.CBC_OUTPUT_PIN:
+                case ComplexBkpntType.CBC_INPUT_PIN:
+                case ComplexBkpntType.CBC_GLOBAL_PRAM1:
+                case ComplexBkpntType.CBC_GLOBAL_PRAM24:
+                case ComplexBkpntType.CBC_CHAN_FLAG:
+                case ComplexBkpntType.CBC_ENTRY:
+                case ComplexBkpntType.CBC_HSR:
+                case ComplexBkpntType.CBC_ACTIVE_CHAN:
+                case ComplexBkpntType.CBC_PROGRAM_COUNTER:
+                    return Resources.BkpntUnknown;
+                default:
+                    Gasket.Bug("No breakpoint picture is assigned." + Environment.NewLine +
+                               "Type: " + type.ToString() + Environment.NewLine);
+                    return Resources.BkpntUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chain-order marker for a position. A position that is missing from the
+        /// cases is passed to Gasket.Bug by name and gets a blank, so that the kind picture to its
+        /// right stays in its usual place.
+        /// </summary>
+        private static Bitmap GetOrderBitmap(BkpntMasterSlave masterSlave)
+        {
+            switch (masterSlave)
+            {
+                case BkpntMasterSlave.BottomSlave:
+                    return Resources.BkpntOrderBottomSlave;
+                case BkpntMasterSlave.MiddleSlave:
+                    return Resources.BkpntOrderMiddleSlave;
+                case BkpntMasterSlave.TopMaster:
+                    return Resources.BkpntOrderTopMaster;
+                case BkpntMasterSlave.OnlyMaster:
+                    return Resources.BkpntOrderOnlyMaster;
+                default:
+                    Gasket.Bug("No breakpoint order marker is assigned." + Environment.NewLine +
+                               "Master/Slave: " + masterSlave.ToString() + Environment.NewLine);
+                    return Resources.BkpntBlank;
             }
         }
 
@@ -220,7 +268,8 @@
                 }
             }
             // A composite of any other size is still returned. Only the mismatch is passed to
-            // Gasket.Bug, because the ImageList expects 64×16 images.
+            // Gasket.Bug, because the ImageList expects 64×16 images. LoadImageList fills in for
+            // unassigned pictures, so for its icons a mismatch means a picture of the wrong size.
             if (combinedBitmap.Width != 64)
             {
                 Gasket.Bug("Bad combined Image Witdth, CreateBitmap()");
